When a script changes a layer's thickness, the vary-with-depth tables of that layer and of every layer below it have only their first and last depths moved to the new layer boundaries. The points in between stay at their old depths, so they can land outside their layer or out of order with the ends. We want inner points to travel with their layer: shifted when it shifts, spread or squeezed in proportion when it changes thickness, with each point's value unchanged. Tables of layers whose boundaries do not move, and depths a script writes directly, must stay exactly as they are today.

A thickness write through the scripting service ends in ApplyCoupling, which updates the bedrock and then calls ReanchorAllVaryWithDepthTables. That method visits every mean profile layer and hands both its shear wave and shear strength tables to AnchorDepthValuesToSoilColumn. The comment beside the call states the aim: end depths are re-pinned. Nothing on this path deals with the points between the ends, and that is the gap I want to close.

The comment's own example shows the harm. With thicknesses 3, 4 and 5, the second layer spans 3 to 7, and a table there might hold depths 3, 5 and 7. Changing the first layer to 6 moves the second layer to 6 to 10. Today the table becomes 6, 5 and 10: the middle point sits above the top of its own layer, and the depths no longer increase. The user has not touched that layer at all, which makes the result easy to miss.

The edited layer can suffer as well. Take the same second layer, with depths 3, 6 and 7, and cut its own thickness from 4 to 2. It now spans 3 to 5, so the present path yields 3, 6 and 5, with the middle point below the bottom. Since SyncToModel runs right after, the disordered table probably goes on to the model in that state.

The cause is that depths are measured from the top of the column rather than from the top of the layer. A point's meaning therefore depends on every thickness above it, and moving only the ends changes what the middle points describe. What a user would expect is that a point halfway down a layer remains halfway down it, whether the layer slides or stretches.

To do that I need the layer's range from before the change, and by the time ApplyCoupling runs the thickness is already the new one. The table itself carries the missing information: writes pin the first and last depths to the layer's top and bottom, so until the table is re-anchored those two depths are the old range. Reading them first avoids changing ApplyCoupling's signature or making the service capture thicknesses in advance.

With the old range known, each inner depth becomes the new top plus its distance from the old top, multiplied by the ratio of new span to old span. For the first example the ratio is 4 over 4, so 5 becomes 6 plus 2, and the table reads 6, 8 and 10. For the second the ratio is 2 over 4, so 6 becomes 3 plus 1.5, and the table reads 3, 4.5 and 5. One formula covers a pure shift and a stretch.

I considered putting the rescaling into AnchorDepthValuesToSoilColumn, since everything already passes through it. That would be wrong for direct writes. There the caller supplies absolute depths, and the ends may be slightly off the boundaries; reading those ends as an old range would quietly move the inner depths the caller has just chosen. The method is also public, so other code may depend on it. The rescaling therefore belongs only on the thickness path, ahead of the existing anchoring.

Clamping stray points to the new range would be another option, and a simpler one. It keeps points inside the layer but throws away their spacing: several points could pile up on one boundary, and a point that still fits after a shift would keep an absolute depth that now means a different relative position. Proportional movement avoids both problems for a table that starts in order.

Both the rescaling and the anchoring need the layer's top and bottom, so I take that calculation out of AnchorDepthValuesToSoilColumn into a small helper that reports whether the layer is in the column. The summation runs in the same order from 0.0, so the boundaries come out identical, and a layer that is not found still leaves the table alone.

Layers above the edited one deserve care. Their boundaries do not change, and running their depths through a subtraction, a multiplication and an addition could introduce tiny rounding differences for no reason. So when the table's ends already equal the layer's boundaries, the inner points are left exactly as stored. The same check makes the step harmless if the live layer happens to re-pin its own ends when its thickness is set; whether it does so still has to be checked, because in that case the old range would be lost before this code sees it.

A table with fewer than three points has no inner points, so it goes straight to the existing anchoring and gets what it gets today, as does a null table. A zero old span needs a guard because it would be a divisor. With nothing to scale by, I use a factor of 1, which moves the points by the shift of the top alone. A layer squeezed to zero thickness loses its spacing for good, and I accept that, as the table holds nothing from which to recover it.

A point that a script has placed outside its layer in an earlier write stays outside in proportion. I do not want a thickness change to repair such a table silently, since that would hide a mistake in the caller's data. The task concerns tables that are sound beforehand, and with positive spans the formula keeps the order of those.

Callers will notice one thing: after a thickness write, the inner depths they read back differ from before, for both kinds of table. Values and editing flags are not assigned on the rescaling path. The comments that speak only of re-anchoring or of end depths become too narrow, so the header, the note on the thickness trigger and the example in ApplyCoupling have to say that inner points move too.

Tests should pin both worked examples for the shear wave and the shear strength table, comparing inner depths within a small tolerance, since other thicknesses will not divide so neatly. They should also check that a layer above the edited one keeps its depths bit for bit, that values are unchanged, and that a two-point table ends at the new boundaries. A last case should write points whose ends lie off the boundaries and confirm that the inner depth stays as written, because that guards the line between the two paths.

@@ -2,8 +2,9 @@
  * Gates and carries out scripting access to mean profile soil layers: which properties may be read
  * or written, when vary-with-depth tables are reachable, and what must be recomputed after a
  * change. ValidateSetPropertyAccess and ValidatePropertySet hold the checks for a write;
- * ApplyCoupling then recomputes effective stress, re-anchors every layer's depth tables when a
- * thickness moves layer boundaries, and pushes the layers back through SyncToModel. Table writes
+ * ApplyCoupling then recomputes effective stress, moves every layer's depth tables, inner points
+ * included, along with the layer boundaries when a thickness changes, and pushes the layers back
+ * through SyncToModel. Table writes
  * use ApplyShearWaveValues or ApplyShearStrengthValues, which replace the points, pin the first
  * and last depths to the layer's top and bottom, then sync. Failures are InvalidArgument
  * RpcExceptions, or Internal when the live layer is not a mean profile layer.
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Thickness alone moves layer boundaries, so only it forces the bedrock update and
-    /// re-anchoring of depth tables.
+    /// re-anchoring of depth tables, whose inner points travel with their layer.
     /// </summary>
     private static readonly HashSet<string> ThicknessTriggerProperties = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -150,7 +151,8 @@
             SoilLayerHelpers.CalculateAllEffectiveStress(profile.soilLayers, project.units);
 
         // Example: thicknesses 3, 4, 5 with the first changed to 6 move the second layer to 6 to
-        // 10 and the third to 10 to 15, so every table's end depths must be re-pinned.
+        // 10 and the third to 10 to 15, so every table must follow its layer: depths 3, 5 and 7
+        // in the second layer become 6, 8 and 10.
         if (ThicknessTriggerProperties.Contains(propertyName))
         {
             SoilLayerHelpers.UpdateBedrockThickness(profile);
@@ -261,17 +263,8 @@
         if (depthValues is null)
             return;
 
-        var layerIndex = soilLayers.IndexOf(soilLayer);
-        if (layerIndex < 0)
+        if (!TryGetLayerBounds(soilLayers, soilLayer, out var layerTop, out var layerBottom))
             return;
-
-        // The layer's top depth is the sum of the thicknesses above it; with thicknesses 3, 4 and
-        // 5 and the third layer, top is 7 and bottom 12.
-        var layerTop = 0.0;
-        for (var i = 0; i < layerIndex; i++)
-            layerTop += soilLayers[i].Thickness;
-
-        var layerBottom = layerTop + soilLayer.Thickness;
 
         // An empty table gets two non-editable points at top and bottom, with Value left at its
         // default.
@@ -343,6 +336,32 @@
         return "This property is not supported for mean profile layer scripting.";
     }
 
+    /// <summary>
+    /// Finds the layer's top and bottom depths from the current thicknesses; false when the layer
+    /// is not in the column.
+    /// </summary>
+    private static bool TryGetLayerBounds(
+        IList<ISoilLayer> soilLayers,
+        ISoilLayer soilLayer,
+        out double layerTop,
+        out double layerBottom)
+    {
+        layerTop = 0.0;
+        layerBottom = 0.0;
+
+        var layerIndex = soilLayers.IndexOf(soilLayer);
+        if (layerIndex < 0)
+            return false;
+
+        // The layer's top depth is the sum of the thicknesses above it; with thicknesses 3, 4 and
+        // 5 and the third layer, top is 7 and bottom 12.
+        for (var i = 0; i < layerIndex; i++)
+            layerTop += soilLayers[i].Thickness;
+
+        layerBottom = layerTop + soilLayer.Thickness;
+        return true;
+    }
+
     private static bool StrengthFieldsAvailable(ISoilLayer liveLayer)
     {
         // True only for the GQ_H soil model; every other model hides the strength fields.
@@ -358,11 +377,52 @@
             if (layer is not MeanProfileSoilLayerVM meanLayer)
                 continue;
 
-            // Each layer is anchored against the same current column, so after a thickness change
+            // Each layer is placed against the same current column, so after a thickness change
             // every table matches its layer's new top and bottom.
-            AnchorDepthValuesToSoilColumn(meanLayer.shearWaveValues, profile.soilLayers, layer);
-            AnchorDepthValuesToSoilColumn(meanLayer.shearStrengthValues, profile.soilLayers, layer);
-        }
+            MoveDepthValuesWithLayer(meanLayer.shearWaveValues, profile.soilLayers, layer);
+            MoveDepthValuesWithLayer(meanLayer.shearStrengthValues, profile.soilLayers, layer);
+        }
+    }
+
+    /// <summary>
+    /// Only for thickness changes: direct table writes use AnchorDepthValuesToSoilColumn alone, so
+    /// the inner depths a caller supplies are kept as given.
+    /// </summary>
+    private static void MoveDepthValuesWithLayer(
+        IList<VaryWithDepthValue>? depthValues,
+        IList<ISoilLayer> soilLayers,
+        ISoilLayer soilLayer)
+    {
+        // Inner points go first, because anchoring overwrites the end depths that still record
+        // the layer's range before the change.
+        if (depthValues is { Count: > 2 }
+            && TryGetLayerBounds(soilLayers, soilLayer, out var layerTop, out var layerBottom))
+        {
+            RescaleInnerDepths(depthValues, layerTop, layerBottom);
+        }
+
+        AnchorDepthValuesToSoilColumn(depthValues, soilLayers, soilLayer);
+    }
+
+    private static void RescaleInnerDepths(
+        IList<VaryWithDepthValue> depthValues,
+        double layerTop,
+        double layerBottom)
+    {
+        var oldTop = depthValues[0].Depth;
+        var oldBottom = depthValues[^1].Depth;
+
+        // A layer that has not moved keeps its depths exactly, free of rounding.
+        if (oldTop == layerTop && oldBottom == layerBottom)
+            return;
+
+        // Each inner point keeps its relative position; depths 3, 6 and 7 in a layer now spanning
+        // 3 to 5 put the inner point at 4.5. An old span of zero allows only a shift.
+        var oldSpan = oldBottom - oldTop;
+        var scale = oldSpan > 0 ? (layerBottom - layerTop) / oldSpan : 1.0;
+
+        for (var i = 1; i < depthValues.Count - 1; i++)
+            depthValues[i].Depth = layerTop + (depthValues[i].Depth - oldTop) * scale;
     }
 
     private static void ReplaceVaryWithDepthValues(
